The restart test reads back only the first Attack key. A save that loses a binding in another slot, or that brings back a key which rebinding had taken from another input, would go unnoticed. Cover both: a key bound to any Attack slot must return in that slot with its neighbours intact, and a cleared Jump key must stay cleared. Players rely on their whole configuration coming back.

GlobalFlagsKeysAndVolumeSurviveARestart is about flags, keys and volume together, and for keys it makes a single check after the restart: Keys(InputValue.Attack)[0] equals KeyCode.A. Keys returns a whole array for an input, so the other entries are there to be compared, but nothing in this test looks at them. If loading gave Attack back as A, None, None, the check would still pass, even if the second entry had held a real key before quitting.

The second gap is a binding that is empty because the player took its key away. When C goes to Attack's first slot, Jump's first slot becomes None, and that None is as much a part of the configuration as the C is. A loader that filled empty entries from the defaults would give C back to Jump, so one key would serve two inputs after a restart. The present restart test binds A to Attack and never looks at Jump, so it cannot notice.

I prefer separate tests to more assertions in the existing one. That test already carries flags and volume, and a failure there should keep its meaning. For the slots, a theory over 0, 1 and 2 fits, because the button names are Key plus the index. The expected array is taken from the live bindings before the rebind, with only the chosen slot changed, so the test does not repeat Attack's defaults. It has to be a copy: if rebinding writes into the same array, an uncopied expectation would change along with the result and the comparison would prove nothing. For Jump I write the triple out as None, JoystickButton1, Space, since there the exact None is the point.

With slot 2 and the key A, the present lines never read index 2 after a restart, so losing that binding passes silently. Under the new theory the expectation is the former array with A at index 2, compared once right after the key press and again after the restart. The first comparison separates a rebind that went wrong from a save or load that went wrong. In the Jump case, a restored C in the first slot fails against the expected None, while Attack must still hold C.

Three tests now need the same steps of quitting, starting and waiting for the title, so I move them into one helper that the existing test uses too, with the same calls and the same assertion on the wait. I leave it an instance method, because Loaded and the other members it uses probably come from the base class and I would rather not assume they are all static. Both new tests quit while the game is paused, just after configuring keys. They also assume that each test begins without a save from an earlier one, which the base class probably ensures but which still has to be checked.

@@ -30,6 +30,14 @@
 
         static void Click(string button) { Program.Click("UI_Configuration/" + button); }
 
+        /// <summary>Quits the game, starts it again and waits until the title is ready.</summary>
+        void RestartToTitle()
+        {
+            Host.Quit();
+            Game.Start();
+            Assert.True(Game.Until(() => Loaded("Title") && Sequence.isStateGame));
+        }
+
         static Flag NewFlag(string guid, FlagType type)
         {
             // The guid and type from CreateNewFlag are overwritten so that the test chooses the
@@ -174,14 +182,44 @@
             Data.flagData.flagArray = new[] { NewFlag("kept", FlagType.Global), NewFlag("cleared", FlagType.Stage) };
             Data.saveData.SetFlag("kept", true);
             Data.saveData.SetFlag("cleared", true);
-            Host.Quit();
-
-            Game.Start();
-            Assert.True(Game.Until(() => Loaded("Title") && Sequence.isStateGame));
+            RestartToTitle();
             Assert.Equal(KeyCode.A, Keys(InputValue.Attack)[0]);
             Assert.Equal(0.5f, AudioListener.volume);
             Assert.True(Data.saveData.IsFlag("kept"));
             Assert.False(Data.saveData.IsFlag("cleared"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AKeyBoundToAnySlotComesBackInThatSlotAfterARestart(int slot)
+        {
+            EnterForest1();
+            Game.Press(KeyCode.Escape);
+            // A copy is taken, so that the rebinding cannot change the expected keys as well.
+            var expected = Keys(InputValue.Attack).ToArray();
+            expected[slot] = KeyCode.A;
+            Click("Key" + slot);
+            Game.Press(KeyCode.A);
+            Assert.Equal(expected, Keys(InputValue.Attack));
+
+            RestartToTitle();
+            Assert.Equal(expected, Keys(InputValue.Attack));
+        }
+
+        [Fact]
+        public void AKeyClearedByARebindingStaysClearedAfterARestart()
+        {
+            EnterForest1();
+            Game.Press(KeyCode.Escape);
+            Click("Key0");
+            Game.Press(KeyCode.C);
+
+            RestartToTitle();
+            // Jump lost C to Attack, and loading must not fill the empty slot with the default.
+            Assert.Equal(KeyCode.C, Keys(InputValue.Attack)[0]);
+            Assert.Equal(new[] { KeyCode.None, KeyCode.JoystickButton1, KeyCode.Space }, Keys(InputValue.Jump));
         }
 
         [Theory]
